A stop request that arrives before the host is running is effectively ignored. While the app waits for another playground to release the port, or while it starts the local servers and the client, StopAsync stops a host that was never started and reports the application as stopped. Run keeps waiting and later starts the host anyway, which then runs with nothing left to stop it. Stopping must be honoured at every point of startup: any pending wait ends promptly, the host is never started after a stop, and no update check begins once stopping has been requested.

Today Run is a straight line. It logs the configuration, starts the external services, starts the client, optionally creates the auto-update timer, waits for the playground port and finally calls `_host.Run()`, which starts the host and blocks until it stops. StopAsync knows nothing about where Run is in that sequence. It calls `_host.StopAsync()`, sets `Stopped = true` and logs "Application was stopped".

That is only correct once `_host.Run()` is actually blocking. Before that point, the stop call hits a host that has not started yet. Nothing tells Run that a stop was requested, so it carries on into the host and blocks there.

The worst case is the port wait. With `WaitPlaygroundPort` true, and another playground on, say, port 5000 that keeps answering UP on its health endpoint, the loop logs "playground port 5000 is still busy", sleeps for 1000 ms and checks again, with no way out. If StopAsync is called during that loop, the caller sees "Application was stopped" and `Stopped == true`, yet Run is still looping. When the other playground finally goes away, `_host.Run()` starts a host that nobody will stop again. The same thing happens if the stop lands while the local servers or the client are being started. And since the timer fires at once on a thread-pool thread, an update check can also begin after shutdown was requested.

My fix is one cancellation source that StopAsync cancels and that Run checks between its startup phases. I check it after logging the configuration, after starting the external services, and after starting the client. When it is set, a small helper logs which phase the stop came in and Run returns. The existing finally block then stops the client and the server and disposes the timer, exactly as it does when StartClient fails. The comment above the StartClient line already promises that the finally block runs all its stop calls on an early return, so every early return I add inherits that cleanup.

For the port wait, I add the token to the loop condition so a stop request skips the next health request entirely. I also replace `Thread.Sleep(1000)` with a wait on the token's wait handle for 1000 ms. `WaitOne` returns true as soon as the token is cancelled, so the pause ends at once instead of running out the full second. A health request that is already in flight still runs to its own timeout, which ApiHelper receives as 1000, so a stop is noticed within roughly one request.

A flag checked by Run alone is not enough, because of the gap between Run's last check and the moment the host is really started. If StopAsync runs inside that gap, it calls `_host.StopAsync()` on an unstarted host, and Run then starts it. So the host start and the stop decision need a shared lock.

Inside the lock, Run checks the token and calls `_host.Start()`, then records that the host started. Inside the same lock, StopAsync cancels the token and reads that record. Either Run started the host first, and StopAsync sees it and stops it. Or StopAsync cancelled first, and Run sees the cancellation and never starts the host. After the lock, Run blocks in `_host.WaitForShutdown()`.

`Start` followed by `WaitForShutdown` is what `Run` does internally, so a started host behaves as it does now. A stop through StopAsync still triggers the host's application stopping, which releases the wait, and the host's own lifetime can still end it the same way.

I considered passing the token to the host's token-taking run overload instead. A token that is already cancelled would likely surface as an OperationCanceledException from start. That would be logged through the catch block as an error, and the host would also be stopped twice: once by the token and once by StopAsync. The explicit lock keeps one stopping path and no spurious error.

StopAsync now awaits `_host.StopAsync()` only when the host was started. Otherwise it logs that only the startup is cancelled. It still sets `Stopped` and logs "Application was stopped" in both cases, so the texts a caller sees stay the same, and I correct the comment about when `Stopped` is set.

I deliberately do not make StopAsync wait for Run's finally block. StopAsync may be called from inside the host, for example from a request. Run's shutdown waits for the host to stop, and the host waits for in-flight requests. A request waiting on Run would turn that into a hang until the shutdown timeout. The lock is held only for the cancel and a read on the StopAsync side. On the Run side it covers `_host.Start()`, so a stop requested during host start blocks briefly until the start completes and then stops the host normally.

AutoUpdate gets an early return when the token is cancelled, so a timer tick that lands during shutdown does not start an update. The App is registered as a singleton, and Program also creates one through ActivatorUtilities, so each instance owns its own token and lock. Both live as long as the instance, and I do not dispose the token. StopAsync may run concurrently with Run, and a disposed source would throw on Cancel. The header comment describing Run and StopAsync also has to change, since it says StopAsync simply stops the host.

Edge cases. StopAsync before Run: Run returns at its first check and its finally still runs, with StopClient on a client that was never started, which the StartClient-failure path already does today. StopAsync after Run returned early because the client failed: nothing was started, so no host stop is attempted and Stopped becomes true. A second StopAsync after the host stopped: the record still says started, so it calls `_host.StopAsync()` again, as a repeated call does today. If `_host.Start()` throws, the record stays false, the catch logs it and finally cleans up, as now.

Tests should pin down a few things. Cancelling during a busy port wait ends Run within about one health-request timeout, and the host is never started. StopAsync arriving between the last check and host start either stops the started host or prevents the start, never neither. A stop before Run makes Run return without starting anything. AutoUpdate does not call AutoUpdateMilaRoClient once stop was requested. With no stop request, the existing order and log texts are unchanged, including the closing line of '#' characters.

@@ -1,9 +1,11 @@
 /*
  * Runs the client from start to shutdown. Run logs the configuration, may start the local
  * ERegServer and a MilaRoServer, starts the client service, may schedule daily auto-updates, and
- * waits until no other playground answers on the configured port. It then blocks in the host until
- * the host stops. However Run ends, its finally block stops the client and server and disposes the
- * timer. StopAsync stops the host, which lets the blocking host run return, and then sets Stopped.
+ * waits until no other playground answers on the configured port. It then starts the host and
+ * blocks until the host stops. A stop request made during any of these startup phases ends Run
+ * before the host is started. However Run ends, its finally block stops the client and server and
+ * disposes the timer. StopAsync records the stop request, stops the host if Run has started it,
+ * which lets the blocking wait return, and then sets Stopped.
  */
 using System;
 using Microsoft.Extensions.Hosting;
@@ -27,6 +29,12 @@
     private readonly MilaRoClientConfig _config;
     private MilaRoServer? _milaroServer;
     private Timer? _autoUpdateTimer;
+    // Guards the hand-over between Run starting the host and StopAsync deciding whether there is
+    // a started host to stop.
+    private readonly object _lifecycleLock = new();
+    // Cancelled by StopAsync; every startup phase of Run checks it before going on.
+    private readonly CancellationTokenSource _stopRequested = new();
+    private bool _hostStarted;
 
     public App(
         ILogger<App> logger,
@@ -53,11 +61,14 @@
         try { 
             Stopped = false;
             LogInitialInfo(_config);
+            if (StopRequestedDuring("preparing to start")) return;
             StartExternalServices(_config);
+            if (StopRequestedDuring("starting external services")) return;
 
-            // If the client fails to start, Run ends here, but the finally block below still runs
-            // all of its stop calls.
+            // If the client fails to start, or a stop is requested meanwhile, Run ends here, but
+            // the finally block below still runs all of its stop calls.
             if (!_milaroClientService.StartClient()) return;
+            if (StopRequestedDuring("starting the client")) return;
 
             if (_config.UpdateConfiguration.AutoUpdateEnabled)
             {
@@ -67,7 +78,12 @@
                 _autoUpdateTimer = new Timer(AutoUpdate, null, TimeSpan.Zero, TimeSpan.FromDays(1));
             }
             WaitPlaygroundPortToBeFree();
-            _host.Run();
+            // The host is started under the lifecycle lock, so a concurrent StopAsync either sees it
+            // started and stops it, or cancels first and the host is never started.
+            if (!TryStartHost()) return;
+            // Blocks until the host stops, whether through StopAsync or through the host's own
+            // application lifetime.
+            _host.WaitForShutdown();
         }
         catch (Exception e)
         {
@@ -91,11 +107,13 @@
         _logger.LogInformation($"Should wait playground port to be free: {_config.WaitPlaygroundPort}");
         // The loop repeats once a second while ApiHelper reports UP from api/health on the
         // playground port, meaning another playground still answers there. When WaitPlaygroundPort
-        // is false, the loop body never runs.
-        while (_config.WaitPlaygroundPort && ApiHelper.ResponseContains($"http://localhost:{_config.PlaygroundPort}", $"{ApiConstants.Api}/health", "UP", 1000))
+        // is false, the loop body never runs. A stop request ends the wait at once, both before the
+        // next health check and during the pause between checks.
+        while (_config.WaitPlaygroundPort && !_stopRequested.IsCancellationRequested && ApiHelper.ResponseContains($"http://localhost:{_config.PlaygroundPort}", $"{ApiConstants.Api}/health", "UP", 1000))
         {
             _logger.LogInformation($"playground port {_config.PlaygroundPort} is still busy");
-            Thread.Sleep(1000);
+            // WaitOne returns true as soon as StopAsync cancels the token, otherwise after 1000 ms.
+            if (_stopRequested.Token.WaitHandle.WaitOne(1000)) break;
         }
     }
 
@@ -108,10 +126,45 @@
     public async Task StopAsync()
     {
         _logger.LogInformation("Requested to stop the application");
-        await _host.StopAsync();
-        // Stopped is set only after the host has finished stopping.
+        bool hostStarted;
+        lock (_lifecycleLock)
+        {
+            // After this, Run no longer starts the host, so the value read here is final.
+            _stopRequested.Cancel();
+            hostStarted = _hostStarted;
+        }
+        if (hostStarted)
+        {
+            await _host.StopAsync();
+        }
+        else
+        {
+            // Run is still in a startup phase, or was never called; it ends at its next check and
+            // its finally block stops the client and server.
+            _logger.LogInformation("The host was not started yet, so only the startup is cancelled");
+        }
+        // Stopped is set only after a started host has finished stopping, or at once when the host
+        // was never started.
         Stopped = true;
         _logger.LogInformation("Application was stopped");
+    }
+
+    private bool TryStartHost()
+    {
+        lock (_lifecycleLock)
+        {
+            if (StopRequestedDuring("waiting for the playground port")) return false;
+            _host.Start();
+            _hostStarted = true;
+            return true;
+        }
+    }
+
+    private bool StopRequestedDuring(string phase)
+    {
+        if (!_stopRequested.IsCancellationRequested) return false;
+        _logger.LogInformation($"Stop was requested while {phase}; the host will not be started");
+        return true;
     }
 
     private MilaRoServer StartMilaroServer(MilaRoClientConfig cfg)
@@ -131,6 +184,8 @@
 
     private void AutoUpdate(object? state)
     {
+        // An update check that fires after a stop request would race the shutdown; skip it.
+        if (_stopRequested.IsCancellationRequested) return;
         _updateService.AutoUpdateMilaRoClient();
     }
 }
